An alliance link keeps its own copies of the partner shop's name, keeper and phone, and these never follow later changes to the partner. Once the partner changes its phone, the link goes on giving the old one, and the only remedy is to overwrite each value by hand. We want a link to be able to say whether its copies are out of date against the partner's present details, and to take those details over in one step, reporting whether anything changed. Details belonging to a different shop must be refused, and the operation date must stay as it was.

The link holds the partner's name, keeper and phone as copies, and its own comment says that they do not follow later changes to the partner's ELRANOShop. That is a reasonable way to store it, since a list of allies can be drawn without loading every partner. What is missing is the other half: nothing on the link helps anyone notice that a copy has aged, or bring it up to date. FriendShopName and its companions are plain get and set properties, so each caller has to compare and assign three values itself and remember all three.

I want two operations here. One is a question, IsFriendOutdated, which compares the stored copies with details handed in and leaves the link alone. The other, RefreshFriend, takes the details over when they differ. The question deserves to exist on its own because this is an NHibernate entity: assigning to a persistent object normally leads to an update at the next flush, so a screen that only wants to mark old entries should be able to ask without touching anything.

The obvious alternative is to pass an ELRANOShop and let the link read the values from it. The comments here vouch only for ELRANOShop.Number; I would have to check how the name, keeper and phone are called and typed over there, and the link would then depend on that class in code and not just in a comment. Plain strings match the three stored properties exactly and let a caller supply them from a shop object or from a query. Dropping the copies and looking the partner up live is the other way out, but that changes the stored table and what existing rows mean, which is far too much for this need.

Passing loose strings has one danger: three values of the wrong shop look just like three values of the right one. So both operations also take the number of the shop that the details were read from and compare it with FriendShopNumber. On a mismatch they throw an ArgumentException. Returning false would be worse, because false from RefreshFriend means that the copies were already right, and a caller looping over links with a mixed-up shop would never find out. RefreshFriend asks IsFriendOutdated before it assigns anything, so a refused call leaves all three copies as they were.

Take a link whose FriendShopNumber is 12, with the copies "North Shop", "Keeper A" and "555-0100", while the partner's phone is now "555-0199". Today the link simply keeps giving "555-0100" until somebody sets the phone property. With the new operations, IsFriendOutdated(12, "North Shop", "Keeper A", "555-0199") gives true and alters nothing. RefreshFriend with the same arguments gives true and stores the new phone, and calling it a second time gives false. The same three strings passed with number 13 raise the exception.

Null needs a decision. I treat it as a value like any other: if the partner has no phone any more and null comes in, the copy becomes null. Reading null as "leave this one alone" would keep alive exactly the kind of stale value that this is meant to clear. The string comparison copes with null on either side and is exact, so a difference in case or a trailing blank counts as a change. Null and an empty string also count as different, which costs at most one extra write before the two agree.

The operation date stays put. The constructor's comment says that it defaults to the local time at construction, so it tells when the link was made, and probably some listing sorts by it or displays it. Moving it on every refresh would make old alliances look new. I state this in the constructor's comment and again on RefreshFriend. The comment about the copies also needs a qualification, since they can now catch up, though only when somebody asks.

Both methods are virtual, in line with the properties, because NHibernate's lazy proxies need public members that they can override. They are methods and not properties, so they should not be taken for something to map, and the table needs no new column. Existing callers keep every property with its present behaviour, and nothing refreshes by itself: whoever loads the partner still has to decide when to call.

Tests should pin down a difference in each of the three values on its own, the false answer when all of them agree, and null replacing a stored phone. They should also check that IsFriendOutdated leaves the copies untouched, that OperationDate is the same before and after a successful refresh, and that a foreign shop number throws from both methods with the old copies intact.

@@ -8,7 +8,7 @@
 	public class ELRANOLeague : ELRANOModelBase
 	{
         /// <summary>
-        /// Operation time defaults to local time at construction.
+        /// Operation time defaults to local time at construction. RefreshFriend does not move it.
         /// </summary>
         public ELRANOLeague()
         {
@@ -19,7 +19,8 @@
         
         /// <summary>
         /// One alliance link from one shop to a partner shop. The partner's name, keeper and phone
-        /// are stored as copies, so they do not follow later changes to the partner's ELRANOShop.
+        /// are stored as copies, so they do not follow later changes to the partner's ELRANOShop
+        /// until RefreshFriend is called with the partner's present details.
         /// </summary>
         protected string _id;
         /// <summary>
@@ -28,6 +29,7 @@
         protected Int32 _fromShopNumber;
         /// <summary>
         /// Matches ELRANOShop.Number of the partner shop.
+        /// IsFriendOutdated and RefreshFriend accept details of this shop only.
         /// </summary>
         protected Int32 _friendShopNumber;
         protected string _friendShopName;
@@ -56,6 +58,10 @@
             set { _friendShopNumber = value; }
         }
                     
+        /// <summary>
+        /// Copy of the partner's name. RefreshFriend renews it together with
+        /// FriendShopKeeper and FriendPhone.
+        /// </summary>
         public virtual string FriendShopName
         {
             get { return _friendShopName; }
@@ -80,6 +86,48 @@
             set { _operationDate = value; }
         }
         #endregion
+        #region Partner Details
+
+        /// <summary>
+        /// Tells whether the stored copies differ from the partner's present details.
+        /// Changes nothing on this link.
+        /// </summary>
+        /// <param name="shopNumber">ELRANOShop.Number of the shop the details were read from.</param>
+        /// <param name="shopName">Present name; null counts as a value.</param>
+        /// <param name="shopKeeper">Present keeper; null counts as a value.</param>
+        /// <param name="phone">Present phone; null counts as a value.</param>
+        /// <exception cref="ArgumentException">The shop is not the partner of this link.</exception>
+        public virtual bool IsFriendOutdated(Int32 shopNumber, string shopName, string shopKeeper, string phone)
+        {
+            if (shopNumber != this.FriendShopNumber)
+            {
+                throw new ArgumentException("The details do not belong to the partner shop of this link.", "shopNumber");
+            }
+
+            return this.FriendShopName != shopName
+                || this.FriendShopKeeper != shopKeeper
+                || this.FriendPhone != phone;
+        }
+
+        /// <summary>
+        /// Takes over the partner's present details, see IsFriendOutdated for the parameters.
+        /// OperationDate keeps its value.
+        /// </summary>
+        /// <returns>true if a stored copy was changed, false if all were up to date.</returns>
+        /// <exception cref="ArgumentException">The shop is not the partner of this link.</exception>
+        public virtual bool RefreshFriend(Int32 shopNumber, string shopName, string shopKeeper, string phone)
+        {
+            if (!this.IsFriendOutdated(shopNumber, shopName, shopKeeper, phone))
+            {
+                return false;
+            }
+
+            this.FriendShopName = shopName;
+            this.FriendShopKeeper = shopKeeper;
+            this.FriendPhone = phone;
+            return true;
+        }
+        #endregion
      
 	}
 }
